Long consent agreements are split into pages of up to 1000 characters, but every page is shown at once, stacked one under another. The user gets one long wall of text, and the "pages" do nothing for reading. The panel should be able to show one page at a time, with previous and next controls and an optional "current / total" counter. It should return to the top of the text when the page changes. Panels that have no page controls assigned must keep today's stacked layout unchanged, so existing setups keep working.

Today `Init` hands the agreement text to `SplitToLines` when it is longer than 1000 characters. It puts the first chunk into `_agreementText` and clones that Text once for every further chunk, under the same parent. The comment there says it outright: the layout stacks them. So splitting only keeps each Text component small. The user still sees every chunk at once in one column, and nothing on screen tells them how long the agreement is or where they are in it.

What I want is real paging. When the panel has a previous button and a next button, only one page Text is active at a time. The buttons move between pages, and an optional Text shows something like "2 / 3". When those buttons are not assigned, the panel behaves exactly as it does now. That fallback matters. The panel is sometimes built in code by adding the component to a plain object, and such a setup probably never assigns the new fields. Those fields will be null there, and the panel has to work anyway.

Paging needs one ordered list of every page, with the original `_agreementText` first and the clones after it. `_additionalTexts` has the wrong contents for this. It holds only the clones, because its job is to mark what gets destroyed on the next `Init`, and the original must never be destroyed. So I keep it for that job and add a separate `_pages` list plus a `_currentPage` index. `Init` clears both, adds `_agreementText` as page zero, and adds each clone right next to the existing `_additionalTexts.Add`.

One reset is easy to miss. A paged panel hides every page except the current one. If the user stood on page three of a previous config, `_agreementText` itself is inactive. `Instantiate` copies the active state of its source, so clones made from a hidden original would come out hidden too. In fallback mode the whole first page would also stay invisible. `Init` therefore reactivates `_agreementText` before any cloning happens. Showing page zero afterwards hides the rest again when paging is on.

The button listeners follow the pattern `Init` already uses. Every button is cleared with `RemoveAllListeners` before new listeners go on. This keeps a second `Init` from stacking handlers. The page buttons get the same treatment, guarded by null checks because they are optional. The listeners themselves only call a page-showing method with `_currentPage - 1` or `_currentPage + 1`. That method clamps the index, so an extra click at either end does nothing harmful.

I also considered adding the listeners once, in `Awake`, and never removing them. They only depend on fields of the panel, not on the config. That would break with the rest of `Init`, though, which rebuilds all wiring per config, and `Awake` is less predictable for a component added and initialised in code. Rewiring in `Init` keeps one place to read and one lifecycle.

Paging turns on only when both buttons are assigned and there is more than one page. A short agreement, or a long one that still fits into a single chunk, hides both buttons and the counter. The counter is separate: it is purely informational, so paging works without it, and it is shown only when paging is active. If just one of the two buttons is assigned, I treat that as not paged and hide it. A lone next button with no way back would be worse than the stacked layout.

Showing a page activates that page's Text and deactivates all others. It sets `interactable` on previous only above page zero and on next only below the last page. It writes the counter as "{0} / {1}" with one-based numbers. The agreement Text probably sits inside a scroll view. Switching from a long page to another leaves the scroll position wherever it was, often in the middle of the new page. So the method looks up a `ScrollRect` among the text's parents and sets `verticalNormalizedPosition` to 1, the top. If there is no `ScrollRect`, nothing happens. `ScrollRect` comes from `UnityEngine.UI`, which the file already imports.

Take an agreement of 2500 characters with no newline. `SplitToLines` sees one line longer than 1000 with an empty paragraph. It yields the first 1000 and the next 1000 from the overflow loop, and the remaining 500 as the final page. Today that gives `_agreementText` with 1000 characters plus two clones, all three visible and stacked. With paging buttons assigned, only the first Text is active. The counter reads "1 / 3", previous is not interactable and next is. After two clicks on next the third Text is visible, the counter reads "3 / 3", and next is disabled.

For an 800-character agreement, the `else` branch puts everything into `_agreementText` and `_pages` holds just that one Text. Paging is off, so the buttons and counter are hidden and the text shows as it does today. On a panel without page buttons, the 2500-character case looks exactly as before: all three Texts active, nothing hidden, nothing rewired.

Stage switching is untouched. `Final` still hides `_stage1` and shows `_stage2`. The consent is still recorded only through the close button, and nothing about `Consent.Agree`, `Consent.Decline` or the config's fields changes. I deliberately do not disable the agree button until the last page has been seen. That is a policy decision. `AgreeButton` is public, so other code may already control its state, and paging is meant to be purely presentational.

I add read-only `PageCount` and `CurrentPage` properties next to the existing button properties. Tests and any surrounding UI can then read the paging state without reaching into children. I also update the header comment, which says the pages are each in their own cloned Text and implies they always stack. I update the inline comment about stacking inside `Init` too, because both now state only half of the behaviour.

A test should pin down several things. A 2500-character config with both buttons assigned yields three pages, one active Text and the counter "1 / 3". Next and previous move the active page and clamp at both ends. A second `Init` with a short config reactivates `_agreementText`, destroys the clones and hides the page controls. A panel without page buttons keeps every page active. Another useful case: `Init` called while on the last page of a long config, then `Init` again with a long config, must leave the first page visible and the counter reset.

@@ -3,7 +3,8 @@
  * decline buttons. Stage 2 holds the accept or decline message and a close button. Init resets the
  * panel for each config. Pressing close calls Consent.Agree or Consent.Decline, which notifies
  * subscribers such as ConsentInitializer. Agreement texts over 1000 characters are split into
- * pages, each in its own cloned Text.
+ * pages, each in its own cloned Text. When both page buttons are assigned only one page is shown
+ * at a time, with previous and next buttons and an optional counter; otherwise the pages stack.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,6 +28,11 @@
 		[SerializeField] private Text _privacyLinkText;
 		[SerializeField] private Button _privacyLinkButton;
 
+		// Optional: paging is used only when both buttons are assigned.
+		[SerializeField] private Button _previousPageButton;
+		[SerializeField] private Button _nextPageButton;
+		[SerializeField] private Text _pageCounterText;
+
 		[SerializeField] private GameObject _stage1;
 		[SerializeField] private GameObject _stage2;
 
@@ -35,8 +41,16 @@
 		/// </summary>
 		private List<Text> _additionalTexts = new List<Text>();
 
+		/// <summary>
+		/// Every page of the current agreement in order, the original Text first.
+		/// </summary>
+		private List<Text> _pages = new List<Text>();
+		private int _currentPage;
+
 		public Button AgreeButton { get { return _agreeButton; } }
 		public Button DisagreeButton { get { return _disagreeButton; } }
+		public int PageCount { get { return _pages.Count; } }
+		public int CurrentPage { get { return _currentPage; } }
 
 		public void Init (ConsentConfig config)
 		{
@@ -49,12 +63,23 @@
 					Destroy(additionalText.gameObject);
 				_additionalTexts.Clear();
 			}
+
+			// A previous config may have left the original hidden on a later page; clones copy
+			// its active state, so it is shown again before any cloning.
+			_pages.Clear();
+			_currentPage = 0;
+			_agreementText.gameObject.SetActive(true);
+			_pages.Add(_agreementText);
 
 			// Clearing first keeps buttons from acting on the previous config.
 			_agreeButton.onClick.RemoveAllListeners();
 			_disagreeButton.onClick.RemoveAllListeners();
 			_closeButton.onClick.RemoveAllListeners();
 			_privacyLinkButton.onClick.RemoveAllListeners();
+			if (_previousPageButton != null)
+				_previousPageButton.onClick.RemoveAllListeners();
+			if (_nextPageButton != null)
+				_nextPageButton.onClick.RemoveAllListeners();
 
 			_headerText.text = config.AgreementHeaderText;
 			_agreeButton.onClick.AddListener(() =>
@@ -71,7 +96,8 @@
 			{
 				string[] lines = SplitToLines(text, 1000).ToArray();
 				// The first page uses the original Text; each further page goes to a copy under
-				// the same parent, so the layout stacks them.
+				// the same parent. Without paging the layout stacks them; with paging only the
+				// current one is active.
 				_agreementText.text = lines[0];
 				if (lines.Length > 1)
 				{
@@ -80,6 +106,7 @@
 						Text additionalText = Instantiate(_agreementText, _agreementText.transform.parent);
 						additionalText.text = lines[i];
 						_additionalTexts.Add(additionalText);
+						_pages.Add(additionalText);
 					}
 				}
 			}
@@ -87,6 +114,7 @@
 			{
 				_agreementText.text = text;
 			}
+			SetupPaging();
 
 			_hintText.text = config.HintText;
 
@@ -95,6 +123,55 @@
 			{
 				Application.OpenURL(config.PrivacyURL);
 			});
+		}
+
+		private bool IsPaged
+		{
+			get { return _previousPageButton != null && _nextPageButton != null; }
+		}
+
+		/// <summary>
+		/// With both page buttons assigned and more than one page, shows one page at a time;
+		/// otherwise hides the page controls and leaves every page visible.
+		/// </summary>
+		private void SetupPaging ()
+		{
+			bool paged = IsPaged && _pages.Count > 1;
+			if (_previousPageButton != null)
+				_previousPageButton.gameObject.SetActive(paged);
+			if (_nextPageButton != null)
+				_nextPageButton.gameObject.SetActive(paged);
+			if (_pageCounterText != null)
+				_pageCounterText.gameObject.SetActive(paged);
+			if (!paged)
+				return;
+
+			_previousPageButton.onClick.AddListener(() =>
+			{
+				ShowPage(_currentPage - 1);
+			});
+			_nextPageButton.onClick.AddListener(() =>
+			{
+				ShowPage(_currentPage + 1);
+			});
+			ShowPage(0);
+		}
+
+		private void ShowPage (int index)
+		{
+			_currentPage = Mathf.Clamp(index, 0, _pages.Count - 1);
+			for (int i = 0; i < _pages.Count; i++)
+				_pages[i].gameObject.SetActive(i == _currentPage);
+
+			_previousPageButton.interactable = _currentPage > 0;
+			_nextPageButton.interactable = _currentPage < _pages.Count - 1;
+			if (_pageCounterText != null)
+				_pageCounterText.text = string.Format("{0} / {1}", _currentPage + 1, _pages.Count);
+
+			// A new page starts at its top rather than where the previous one was scrolled to.
+			ScrollRect scrollRect = _agreementText.GetComponentInParent<ScrollRect>();
+			if (scrollRect != null)
+				scrollRect.verticalNormalizedPosition = 1f;
 		}
 
 		private void Final (ConsentConfig config, bool result)
